The version 10 migration only gives correct results when a document has exactly one CodeSets element holding every CodeSet. With several, all converted sets pile into the first while the others keep their version 9 sets. With none, nothing is converted. The first CodeSets element also loses its attributes and any other children, and a set that fails to convert can leave it half filled.

Every CodeSet should end up in version 10 shape exactly where it stood, with its surroundings kept. If any set cannot be read or converted, the document should remain as it was given.

The job of Migrate is to bring every code set in the document from the version 9 shape to the version 10 shape. The present code collects all CodeSet elements wherever they sit, converts them into one flat list, empties the first CodeSets element and appends the whole list there. So reading covers the entire document, while writing covers one container. Everything that goes wrong here follows from that mismatch.

Take a document with two CodeSets elements, the first holding set A and the second holding set B. Today the list becomes A and B, the first container is cleared, and both converted sets go into it. The second container is never visited, so it still holds B in the old shape. The result has B twice, once converted under the wrong parent and once unconverted under the right one.

A document whose CodeSet sits directly under some other element, with no CodeSets anywhere, shows the opposite failure. The set is found and read, then the check on the number of CodeSets elements fails and the new models are simply discarded. The summary on Migrate admits this. The caller gets the same document back with version 9 content and no sign that the migration has not happened, which is worse than an exception.

The third loss is quieter. RemoveAll on an element removes attributes as well as children, and the comment beside the call says so. An attribute on the first CodeSets element, or a child of it that is not a CodeSet, disappears even though the migration has no business with either. Only the sets need to change shape, so only the sets should be touched.

The remedy I prefer is to treat each CodeSet as its own unit: build its version 10 element, then put that element where the old one stood, through the old node's own parent. Position, grouping, attributes and neighbouring nodes then survive without any code to preserve them. Nothing needs to look up CodeSets any more, so the question of which container to fill goes away.

One alternative is to keep the clear-and-refill approach and loop over every CodeSets element. That would repair the two-container case, but it would still discard attributes and other children, and it would still miss a set outside any container. I would then need to copy attributes back and special-case the stray sets. Replacing in place covers all of these with less logic.

The live node list needs care. GetElementsByTagName reflects later changes to the document, and the replacement elements are also called CodeSet, so walking the list while swapping nodes would mix old and new elements. I take a plain list of the old nodes first. The present code has the same concern and meets it by reading everything through AddRange before the clear, so this keeps the precaution in a form that suits the new flow.

I also want the building of replacements kept apart from the swapping. The comment on UpdateCodeSetExportModel notes that Items is lazy, so the codes are really converted only when the serializer walks the set. Today that happens inside the write loop, after the container has been emptied. If set A converts and set B throws, the container is left with only the converted A, and the caller's document is damaged. Reading errors are already safe, because reading finishes before the clear; conversion errors are not.

With two phases, the new nodes are all created in a first pass and materialised with ToList, which forces the lazy conversion to run there. Only then does the loop start replacing. In the same A and B example, an exception from B escapes while both old elements are still in place. The exception itself still propagates, as I see no reason to swallow it. If several sets are bad, the first one in document order now decides which error surfaces, since reading and converting happen set by set.

Serialising stays on the route already used: write the model to a string, load that into a separate document, and import its CodeSet element into the source. Importing is required because a node belongs to the document that created it. Writing straight into the source tree through a navigator is conceivable, but it would change how the elements are produced for no gain that this problem calls for. Keeping the route means the content of each converted set is written by the same serializer in the same manner. Each call gets its own StringBuilder, so the reminder about clearing a shared one is no longer needed, and disposing the writer before reading the text takes the place of the explicit Flush.

For the two-container document, the new lines give a first container with the converted A and a second with the converted B, each once. For the document with a lone CodeSet under another element, that element now holds the converted set. An ordinary document with one container and sets A, B, C still ends with three converted sets in that order. The visible difference there is that the container's own attributes and any other children remain.

Some edges hold without extra code. A document with no CodeSet gives empty lists, the loop body never runs, and the same instance comes back unchanged, so the separate count check is unnecessary. A null source still skips the whole block. Every node in the copied list comes from the document tree, so it has a parent; if the CodeSet were the root element, that parent is the document itself, and ReplaceChild takes out the old root before inserting the new one.

Attributes on a CodeSet element itself are still not carried over, because the element is rebuilt from its model. That is already so today, and I leave it alone: those attributes belong to the serialised form of the set, and copying them onto an element of another version could contradict its content. The comments that describe the first-container behaviour, the dropped models and the write loop all become false, so they have to change along with the code.

Tests should pin down where sets land as well as what they contain: two containers with one set each, a set with no container, and a container with an attribute and an unrelated child, checking that both survive. One more should use a good set followed by one whose conversion throws, and compare the document's OuterXml before and after. A plain single-container case with several sets guards the order. Allocation Ids for schedule items probably differ between runs, so comparisons of converted content should ignore them.

@@ -2,8 +2,8 @@
  * Rewrites every code set in the document so that each code's direct schedule item percentages and
  * direct cost estimate line lists become lists of allocation records, each tagged
  * CodeAllocationType.CostAndIncome. Each CodeSet element is read with DataContractSerializer into
- * the version 9 shape and converted to the version 10 shape. The first CodeSets element is then
- * emptied and refilled with the re-serialised sets. All other parts of each code pass through
+ * the version 9 shape, converted to the version 10 shape and replaced where it stands, whichever
+ * element holds it. The elements around it are not touched. All other parts of each code pass through
  * unchanged. A null document, or one with no CodeSet elements, is returned untouched.
  */
 using Calretec.ExpertEstimation.Enums;
@@ -21,67 +21,50 @@
     public sealed class ConvertDirectScheduleCodeAllocations : IExportModelMigration
     {
         /// <summary>
-        /// Changes the given document in place and returns that same instance. If CodeSet elements
-        /// exist but there is no CodeSets element, the converted models are dropped and the
-        /// document is left as it was.
+        /// Changes the given document in place and returns that same instance. Every CodeSet keeps
+        /// its parent and its position, so a document may hold several CodeSets elements or none.
+        /// If any set cannot be read or converted, the exception leaves the document as it was.
         /// </summary>
         public XmlDocument Migrate(XmlDocument source)
         {
             if (source != null)
             {
-                var newCodeSetModels = new List<Version10CodeSetExportModel>();
                 var deserializer = new DataContractSerializer(typeof(Version9CodeSetExportModel));
                 var serializer = new DataContractSerializer(typeof(Version10CodeSetExportModel));
-                var codeSetNodes = source.GetElementsByTagName("CodeSet");
-                if (codeSetNodes.Count != 0)
+
+                // GetElementsByTagName gives a live list, so it is copied before any CodeSet is
+                // swapped. Otherwise the converted elements would join the list being walked.
+                var oldCodeSetNodes = source.GetElementsByTagName("CodeSet")
+                    .Cast<XmlNode>()
+                    .ToList();
+
+                // ToList builds every replacement before the first swap, so a set that cannot be
+                // read or converted throws while the document is still untouched.
+                var newCodeSetNodes = oldCodeSetNodes
+                    .Select(csn => ConvertCodeSetNode(source, csn, deserializer, serializer))
+                    .ToList();
+
+                for (int i = 0; i < oldCodeSetNodes.Count; i++)
                 {
-                    // AddRange reads the whole list at once, so every old CodeSet is read before
-                    // the container is cleared below. GetElementsByTagName gives a live list, so
-                    // reading it lazily after RemoveAll would find no nodes.
-                    newCodeSetModels.AddRange(codeSetNodes
-                        .Cast<XmlNode>()
-                        .Select(csn => (Version9CodeSetExportModel)deserializer.ReadObject(new XmlNodeReader(csn)))
-                        .Select(oldCodeSetExportModel => UpdateCodeSetExportModel(oldCodeSetExportModel)));
-
-                    var codeSetsNode = source.GetElementsByTagName("CodeSets");
-                    if (codeSetsNode.Count != 0)
-                    {
-                        XmlNode codeSetsElement = codeSetsNode[0];
-                        // RemoveAll on an element drops its attributes as well as its children, so
-                        // only the rebuilt CodeSet elements remain.
-                        codeSetsElement.RemoveAll();
-
-                        StringBuilder b = new StringBuilder();
-                        
-                        foreach (var codeSet in newCodeSetModels)
-                        {
-                            // One builder is reused for every set, so it must be cleared or each
-                            // new document would hold the text of the earlier sets.
-                            b.Clear();
-                            using (XmlWriter w = XmlWriter.Create(b))
-                            {
-                                serializer.WriteObject(w, codeSet);
-                                w.Flush();
-
-                                XmlDocument newDoc = new XmlDocument();
-                                newDoc.LoadXml(b.ToString());
-
-                                // The set is written to a separate document and then imported,
-                                // because nodes from another XmlDocument cannot be appended to
-                                // source directly.
-                                var newCodeSetNode = source.ImportNode(newDoc.GetElementsByTagName("CodeSet")[0], true);
-                                codeSetsElement.AppendChild(newCodeSetNode);
-                            }
-                        }
-                    }
+                    oldCodeSetNodes[i].ParentNode.ReplaceChild(newCodeSetNodes[i], oldCodeSetNodes[i]);
                 }
             }
             return source;
         }
 
         /// <summary>
+        /// Builds the version 10 element for one version 9 CodeSet element. The old element is only
+        /// read here; putting the new one in its place is left to Migrate.
+        /// </summary>
+        private XmlNode ConvertCodeSetNode(XmlDocument source, XmlNode oldCodeSetNode, DataContractSerializer deserializer, DataContractSerializer serializer)
+        {
+            var oldCodeSetExportModel = (Version9CodeSetExportModel)deserializer.ReadObject(new XmlNodeReader(oldCodeSetNode));
+            return CreateCodeSetNode(source, UpdateCodeSetExportModel(oldCodeSetExportModel), serializer);
+        }
+
+        /// <summary>
         /// Items is a lazy Select, so UpdateCodeModel runs only when the serializer walks the set.
-        /// That happens once per set, inside the write loop in Migrate.
+        /// That happens once per set, inside CreateCodeSetNode, before Migrate swaps any element.
         /// </summary>
         private Version10CodeSetExportModel UpdateCodeSetExportModel(Version9CodeSetExportModel oldCodeSetExportModel)
         {
@@ -143,6 +126,27 @@
             }).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Serialises one set and returns it as a CodeSet element that belongs to source but has
+        /// no parent yet.
+        /// </summary>
+        private XmlNode CreateCodeSetNode(XmlDocument source, Version10CodeSetExportModel codeSet, DataContractSerializer serializer)
+        {
+            StringBuilder b = new StringBuilder();
+            // The writer is disposed before the text is read, so nothing is left in its buffer.
+            using (XmlWriter w = XmlWriter.Create(b))
+            {
+                serializer.WriteObject(w, codeSet);
+            }
+
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.LoadXml(b.ToString());
+
+            // The set is written to a separate document and then imported, because nodes from
+            // another XmlDocument cannot be placed in source directly.
+            return source.ImportNode(newDoc.GetElementsByTagName("CodeSet")[0], true);
+        }
+
         
     }
 }
